The emulant filter lets a user type a nation and a start and end value, but pressing Enter in any of those boxes does nothing. Only Escape is handled. A host such as the emulant form has to rely on a separate button or its own wiring to read the filter and run the search. We want Enter in a filter box to let the host know that the filter is ready, and to hand over the same filter that GetFilter returns. Hosts that do not opt in must see no change in behaviour.

The control moves three strings between a DataSet and three text boxes. When the FilterTable setter is given a populated set, it copies the first row into txtNation, txtStart and txtEnd. GetFilter writes the box texts back into that row and returns the set. The constructor attaches txt_Enter and txt_KeyDown to every TextBoxRegent that sits directly on the control or one level inside a child container. txt_KeyDown reacts only to Escape, where it hides and sends back any non-null parent. No other key is looked at, so the user has no keyboard way to say "apply this filter".

From what I know of the program, the emulant form keeps an EmulantFilter field, sets its FilterTable to null when it builds it, and later calls EmulantFind with emulantFilter1.GetFilter() to fill its data source. The form decides when to search. The control only holds values. The gap is that the control never tells the host when the user has finished typing. The natural gesture for that is Enter in one of the boxes.

I want a public event on the control that fires when Enter is pressed in a filter box. Its arguments should carry the DataSet that GetFilter produces. The host can subscribe and call its own search. The control stays free of any knowledge of the web service or the grid, which fits how the file is written today: it moves values, sets its caption and font, and toggles its parent's visibility.

The code suggests another route: let the control call up into its parent, the way the Escape handlers do with Hide and SendToBack. That would tie the filter to one host type. The control-level handler already has to special-case XtraUserControl for exactly this reason. A plain event avoids casting the parent at all and works for any number of hosts. Handing out the GetFilter result instead of raw strings means subscribers get the same shape they already pass to EmulantFind. They need no second parsing path.

The event arguments need their own small EventArgs subclass with a read-only Filter property, placed in the same namespace after the control. The standard EventHandler of that type from System covers the delegate, and the file already imports System and System.Data, so no new using is needed. The raising goes through a protected virtual OnFilterApplied. It copies the event field into a local before invoking, so a handler that unsubscribes during the call does no harm.

The main edge case is the host that does not subscribe, which is every host today. If the Enter branch always marked the key as handled and suppressed it, TextBoxRegent or the form could lose whatever they currently do with Enter. That might be focus moving or a default button firing. So OnFilterApplied returns false when nobody listens, and only a true result sets Handled and SuppressKeyPress. With no subscriber, Enter passes through exactly as it does now, and GetFilter is not even called. That matters because GetFilter has a side effect: it creates a DataSet when the field is null and overwrites row 0 of the caller's set.

A second edge case is that GetFilter mutates the assigned DataSet in place, as the field's summary says. The set passed in the event is therefore the very set the host assigned, or a fresh one the control built. A subscriber that keeps the set from the event, and another that reads FilterTable afterwards, see the same object. I describe this in the event's summary so nobody expects a copy. GetFilter still throws when an existing first table lacks one of the three columns, and pressing Enter inherits that. I leave it alone because it is GetFilter's existing contract.

Some boxes nested deeper than one container level get no KeyDown handler from the constructor. They will not raise the event either, just as they ignore Escape today. I only need the txt_KeyDown summary to mention Enter, and the header comment to say that Enter can publish the filter. The control-level EmulantFilter_KeyDown stays Escape-only. Enter on the bare control has no box context, and the task is about the boxes.

As an example, FormEmulant sets FilterTable to null, so the boxes keep their designer text. The user types "100" into the start box and "200" into the end box and presses Enter. Today txt_KeyDown sees a key that is not Escape and does nothing, and no search happens. Afterwards, if the form subscribes, OnFilterApplied calls GetFilter. That builds a new DataSet with one table holding SIN_NATION, SPC_ID_START and SPC_ID_END and one row where SPC_ID_START is "100" and SPC_ID_END is "200". The handler receives that set in Filter, and the key press is suppressed. If the same form does not subscribe, the method returns false, filterTable stays null, and the key is left untouched.

A test should pin down four things. With no subscriber, Enter leaves filterTable null and Handled false. With a subscriber, the handler runs once, and the Filter in its arguments is the same instance as FilterTable afterwards, holding the typed box texts. After a populated set is assigned, the event delivers that same set with row 0 overwritten. Escape still hides the parent and raises nothing.

@@ -3,7 +3,8 @@
  * them between a DataSet and three text boxes. A caller loads values by assigning FilterTable,
  * which copies the first row of the first table into the boxes. It reads them back with GetFilter,
  * which writes the box texts into that same row and returns the same DataSet. Escape key handlers
- * hide the hosting parent.
+ * hide the hosting parent. Enter in a filter box raises FilterApplied with the GetFilter result
+ * when a host has subscribed; without a subscriber Enter is left alone.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
         /// GetFilter edits the very set that was assigned.
         /// </summary>
         private DataSet filterTable = null;
+
+        /// <summary>
+        /// Raised when Enter is pressed in one of the filter text boxes. The arguments carry the
+        /// DataSet returned by GetFilter, which is the same instance held by FilterTable, so a host
+        /// can run its search without a separate button.
+        /// </summary>
+        public event EventHandler<EmulantFilterEventArgs> FilterApplied;
 
         public EmulantFilter()
         {
@@ -68,6 +76,8 @@
 
         /// <summary>
         /// Unlike the control-level handler, this hides any non-null parent, whatever its type.
+        /// Enter publishes the filter through FilterApplied and is consumed only when a host
+        /// listens.
         /// </summary>
         void txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -79,6 +89,30 @@
                     this.Parent.SendToBack();
                 }
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (OnFilterApplied())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the filter from the text boxes and passes it to the FilterApplied subscribers.
+        /// Returns false without touching the filter when nobody listens, so the key keeps its
+        /// usual behaviour.
+        /// </summary>
+        protected virtual bool OnFilterApplied()
+        {
+            EventHandler<EmulantFilterEventArgs> handler = FilterApplied;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new EmulantFilterEventArgs(GetFilter()));
+            return true;
         }
 
         void txt_Enter(object sender, EventArgs e)
@@ -168,4 +202,22 @@
             return filterTable;
         }
     }
+
+    /// <summary>
+    /// Carries the filter DataSet of an EmulantFilter when Enter is pressed in one of its boxes.
+    /// </summary>
+    public class EmulantFilterEventArgs : EventArgs
+    {
+        private readonly DataSet filter;
+
+        public EmulantFilterEventArgs(DataSet filter)
+        {
+            this.filter = filter;
+        }
+
+        public DataSet Filter
+        {
+            get { return filter; }
+        }
+    }
 }
